Updating a lease order does not leave the database matching its details. A detail taken out of the order's Details collection stays in the table after the update, and the order then forgets that it was ever removed. A write that fails halfway can also leave the order row and some of its details stored, so a retry inserts them twice. Saving should delete removed details along with inserting new ones and updating changed ones. Insert, update and delete should each take effect completely or not at all, respecting a transaction the caller already holds.

ProcessDetails handles two of the three things that can happen to a detail. It inserts everything in NewItems, then walks order.Details and updates whatever is dirty. A detail that the caller has removed is in neither place: it is not new, and it is no longer in the collection that the second loop walks. Nothing on the update path issues a delete for it.

What makes this worse than an omission is the last statement, order.Details.AcceptChanges(). It clears the change tracking, including the record of what was removed. After one Update the order looks clean, its collection lacks the detail, and the table still has the row. A second Update cannot repair it, because the information is gone.

Take an order with Id 7 whose stored details have ids 11, 12 and 13. The caller removes 12, sets ReturnTime on 13 and adds a new detail. Today Update writes the order row, inserts the new detail, updates 13 and accepts the changes. The table then holds four details for order 7 while the object holds three. With the new code, row 12 is deleted first, the insert and the update follow, and both sides hold three.

The second weakness lies in how the writes hang together. Insert writes the order row, then the details, then accepts; Update has the same shape; Delete removes the details and then the order. None of these bodies opens a transaction. Unless something further out does so, every statement stands on its own, and a failure in the middle keeps whatever ran before it.

Suppose an Update has two new details and the insert of the second one throws. Without an outer transaction the first is already stored, but AcceptChanges has not been reached, so NewItems still holds both. If the caller fixes the problem and calls Update again, the first detail goes in a second time. With Insert, a retry writes a second order row as well. Once deletes join the save, a half-finished one also means lost rows, so I want to settle both points together.

For the removed details I use DelItems, the counterpart of the NewItems list that the code already reads. Details is evidently one of BLToolkit's editable lists, and such a list records items removed since the last accept. As far as I know the library, an item that was added and removed again before any save simply drops out of NewItems, so nothing is deleted for a row that never existed.

Two other routes suggest themselves. I could call DeleteDetails on every update and insert the whole collection again, but that gives untouched details new identities and rewrites rows nobody changed. Or I could read the stored details by Owner.Id and delete those missing from memory, but that would also delete a detail that another user added after this order was loaded. Acting only on what was explicitly removed avoids both.

One case needs care: a detail moved from one order to another. The same object then sits in the first order's DelItems while its Owner points to the second order. If the second order is saved first, the object may by then carry the key of its new row, and saving the first order would delete that row. So DeleteRemoved skips a detail whose Owner is set and has a different Id. The old row then stays under the first order as it does today, which is the lesser harm. A detail whose Owner is null, or is still this order, is deleted.

Deletes run before inserts. If a caller swaps one detail for an equivalent one, and the table has some uniqueness rule on it, the old row must be gone before the new one arrives. Inserts then precede updates exactly as they do now, and the loop over the mixed collection stays as it is.

For atomicity I add one helper, InTransaction, which takes the write as a method, in the way this class already hands methods to Exec. If db.Transaction is already set, the helper just runs the write and leaves commit or rollback to whoever opened it. That check is essential, because BeginTransaction on a DbManager with an open transaction discards the open one. Otherwise it begins a transaction, commits on success, and on any exception rolls back and rethrows, so callers still see the failure.

The bodies move into InsertWithDetails, UpdateWithDetails and DeleteWithDetails. I prefer named methods to lambdas because base.Update and base.Delete are called inside them, and base calls from within a lambda are awkward in older compilers. The integer each override returns is still the one from the order row, not a count that includes details.

Accepting changes has to move too. Today ProcessDetails clears the tracking before the work is known to be final; if a commit failed after that, the object would claim to be saved when it is not. AcceptSaved now runs after InTransaction returns and accepts the collection first and the order second, the sequence used today. In the failed example above, both new details are still in NewItems and neither is in the table, so a retry inserts each once. When the caller owns the transaction, acceptance still comes before the caller's commit, which is no different from now.

Two things in the base class still have to be checked. Its Update, Delete and InsertIndentity must not begin transactions of their own on the same DbManager, for the reason given above. And if the detail accessor's Update accepts the single detail at once, a rolled-back change would no longer be flagged dirty on a retry. It probably leaves that to its callers, given that this class accepts the order itself, but I want to confirm it. The known callers elsewhere use SelectAll with a client id and DetailsByClientQuery, both reads, so they are not affected.

Tests should pin down the order 7 scenario: after the update exactly three rows remain, 12 is gone, and a second Update changes nothing. A failing detail insert should leave both tables as they were and the collection still holding its pending items, with a retry storing each detail once. The same failure inside a caller's transaction should leave that transaction open for the caller to decide. A detail handed to another order should survive saving the first one, and a Delete that fails on the order row should bring its details back.

@@ -3,9 +3,11 @@
  * order's Details collection in step with the database. Reads load the orders first and then
  * attach details. For lists, details are fetched per client and linked through MapResultSet
  * relations; for a single order, they are fetched by order id and wired by hand. Writes save the
- * order row, then insert new details and update dirty ones, then accept changes. Deletes remove
- * details before the order.
+ * order row, then delete removed details, insert new ones and update dirty ones. Deletes remove
+ * details before the order. Each write runs in one transaction, joining the caller's if there is
+ * one, and changes are accepted only after the write succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belvinix.Core.Data.Access.Base;
@@ -32,6 +34,24 @@
                 return db.GetTable<OrderDetail>().Where(_ => _.Owner.Id == orderId).ToList();
             }
 
+            /// <summary>
+            /// Deletes the rows of the details taken out of the order's Details collection since
+            /// its changes were last accepted. Other rows of the order are not touched.
+            /// </summary>
+            public void DeleteRemoved(DbManager db, LeaseOrder order)
+            {
+                foreach (OrderDetail detail in order.Details.DelItems)
+                {
+                    // A detail handed over to another order belongs to that order now, so saving
+                    // this one must not delete it.
+                    if (detail.Owner != null && detail.Owner.Id != order.Id)
+                    {
+                        continue;
+                    }
+                    Delete(db, detail);
+                }
+            }
+
             public List<OrderDetail> SelectDetailsForClient(int clientId, bool nonReturnedOnly = false)
             {
                 // Passes the DbManager overload below, with the same arguments, to Exec.
@@ -85,33 +105,50 @@
 
         public override int Insert(DbManager db, LeaseOrder newObj)
         {
-            var result = this.InsertIndentity(db, newObj);
+            var result = InTransaction(db, newObj, InsertWithDetails);
+
+            // Accepting changes only here leaves the order clean once its details are saved too; a
+            // failed save keeps its pending items.
+            AcceptSaved(newObj);
+            
+            return result;
+        }
+
+        public override int Update(DbManager db, LeaseOrder obj)
+        {
+            var result = InTransaction(db, obj, UpdateWithDetails);
+
+            AcceptSaved(obj);
+
+            return result;
+        }
+
+        public override int Delete(DbManager db, LeaseOrder obj)
+        {
+            return InTransaction(db, obj, DeleteWithDetails);
+        }
+
+        private int InsertWithDetails(DbManager db, LeaseOrder order)
+        {
             // The order row is written before its details, and the insert result is returned
             // unchanged.
-            ProcessDetails(db, newObj);
-
-            // Accepting changes after ProcessDetails leaves the order clean only once its details
-            // are saved too.
-            newObj.AcceptChanges();
-            
-            return result;
-        }
-
-        public override int Update(DbManager db, LeaseOrder obj)
-        {
-            var result = base.Update(db,obj);
-            ProcessDetails(db, obj);
-
-            obj.AcceptChanges();
-
-            return result;
-        }
-
-        public override int Delete(DbManager db, LeaseOrder obj)
+            var result = this.InsertIndentity(db, order);
+            ProcessDetails(db, order);
+            return result;
+        }
+
+        private int UpdateWithDetails(DbManager db, LeaseOrder order)
+        {
+            var result = base.Update(db, order);
+            ProcessDetails(db, order);
+            return result;
+        }
+
+        private int DeleteWithDetails(DbManager db, LeaseOrder order)
         {
             // Details go first because they refer to the order through Owner.Id.
-            DeleteDetails(db, obj);
-            return base.Delete(db, obj);
+            DeleteDetails(db, order);
+            return base.Delete(db, order);
         }
 
         static void DeleteDetails(DbManager db, LeaseOrder order)
@@ -119,9 +156,17 @@
             db.GetTable<OrderDetail>().Where(_ => _.Owner.Id == order.Id).Delete();
         }
 
+        /// <summary>
+        /// Writes every pending change of the order's Details collection: removed, new and dirty
+        /// details, in that order.
+        /// </summary>
         static void ProcessDetails(DbManager db, LeaseOrder order)
         {
-            // NewItems are inserted first; the loop below then updates every detail marked dirty.
+            // Removed details go first, so that a detail replacing one of them does not meet the
+            // old row in the table.
+            _detailAccessor.DeleteRemoved(db, order);
+
+            // NewItems are inserted next; the loop below then updates every detail marked dirty.
             foreach (OrderDetail detail in (order.Details).NewItems)
             {
                 _detailAccessor.Insert(db, detail);
@@ -134,12 +179,48 @@
                 }
             }
 
-            // Clearing change tracking keeps a later Update from inserting the same NewItems
-            // again.
+            // Change tracking is left alone here; AcceptSaved clears it once the whole save has
+            // gone through.
+        }
+
+        /// <summary>
+        /// Marks a saved order and its Details collection as unchanged.
+        /// </summary>
+        static void AcceptSaved(LeaseOrder order)
+        {
+            // Clearing change tracking keeps a later Update from inserting the same NewItems or
+            // deleting the same DelItems again.
             order.Details.AcceptChanges();
-
-
-        }
+            order.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Runs a write of an order and its details so that it takes effect as a whole or not at
+        /// all, and returns the result of the write.
+        /// </summary>
+        static int InTransaction(DbManager db, LeaseOrder order, Func<DbManager, LeaseOrder, int> write)
+        {
+            // A transaction that is already open belongs to the caller, who also ends it.
+            // Beginning another one on the same DbManager would discard it.
+            if (db.Transaction != null)
+            {
+                return write(db, order);
+            }
+
+            db.BeginTransaction();
+            try
+            {
+                var result = write(db, order);
+                db.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                db.RollbackTransaction();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Загружить детали для заказов
         /// </summary>
